The settlement banner can be skipped with Interact once it has run for a moment, but nothing on screen says so. Players sit through the whole 3.6-second sequence every round without knowing that one press would take them straight to the shop. They also get no sense of how long the banner has left. The banner should show a small, unobtrusive line that appears as soon as skipping works. It should name the key action and count down the time remaining. During the verdict it should read as "continue" rather than "skip settlement".

Today the banner panel has only two text elements, the title and the body, and RenderFrame rewrites both from the elapsed sequence time. UpdateSequence lets the player end the sequence early: once `_elapsed > 0.35f` and `SemiFunc.InputDown(InputKey.Interact)` fires, it calls FinishSequence, which clears `_hasPending` so InterceptCloseDoor lets the door close in that same call. The skip works, but it is invisible. Neither the counting text, the chance text nor the verdict text mentions it. A player who doesn't already know has to wait out the full `TotalSequenceDuration` of 3.6 seconds after every gamble.

What I want is a third, smaller line at the bottom of the panel. It stays empty until skipping actually works, then shows "按 [交互] 跳过结算" with the seconds left. In the verdict phase it says "立即继续" instead, because at that point the press doesn't skip any information, it just moves on. The countdown is worth having because the sequence has a fixed length, and knowing it ends in about a second changes whether a player bothers to press.

The first thing I need is one source of truth for when skipping becomes possible. The 0.35 is a bare literal inside UpdateSequence. If RenderFrame had its own copy of it, the hint and the input check could drift apart, and the hint might promise a skip that is not yet accepted. So I'm lifting it into a `SkipUnlockTime` constant beside `TotalSequenceDuration`. UpdateSequence uses `_elapsed > SkipUnlockTime`, and RenderFrame shows the hint only when `t > SkipUnlockTime`. Both comparisons are strict, and both read the same clock value on a given frame: UpdateSequence checks input with `_elapsed` and then calls `RenderFrame(_elapsed)`. So the hint appears on exactly the frame where Interact starts to count. I'm also updating the doc comment on `TotalSequenceDuration`, because RenderFrame now takes the countdown from it as well as the fade-out.

I'm putting the hint logic in RenderFrame, directly after the alpha and scale are applied and before the rarity count and phase branches. The counting and chance phases both `return` early, so code placed after them would never run for most of the sequence. Placed up front, it runs on every frame of every phase. The hint is a child of the panel, so it inherits the CanvasGroup alpha and the pop-in scale. It fades in and out with everything else and needs no timing of its own.

The phase wording uses the same 2.25 boundary as the verdict branch: below it the text says skip, at or above it the text says continue. The remaining time is `Mathf.Max(0f, TotalSequenceDuration - t)`, formatted to one decimal. I'm formatting with the invariant culture, because on a machine with a comma decimal separator "2,1s" would look odd next to the Chinese text. The whole line is wrapped in a muted grey colour tag, so it reads as secondary to the coloured title and body.

Two examples. At t = 0.2 the code today shows the counting title and body, with the panel still popping in. With the hint, the same frame also sets the hint to empty, since 0.2 is not above 0.35, and pressing Interact at that moment is ignored exactly as before. At t = 1.5 the code today shows the chance phase and the player may skip, but is not told. With the hint, that frame additionally shows "按 [交互] 跳过结算 · 2.1s", since 3.6 − 1.5 = 2.1. At t = 3.0, in the verdict, it shows "按 [交互] 立即继续 · 0.6s".

The canvas is built once, kept with DontDestroyOnLoad and reused for every later sequence. Stale hint text from the previous round therefore has to be cleared. BeginSequence already calls `RenderFrame(0f)` before the first shown frame, and at t = 0 the hint branch writes an empty string. So the first frame of a new sequence never carries the old countdown. I also set the hint to empty when it is created, so the very first build starts clean.

The RenderFrame guard currently returns early if the title or body is null. I'm adding `_hintTmp` to that guard. All three are created together in EnsureCreated, so in practice they are all null or all set. The guard just keeps RenderFrame from dereferencing a null hint if that ever stops holding. The comment on the UI fields says RenderFrame checks for creation through the text fields, and that stays true.

Layout is the part that needs care, because the panel has no free room. It is 760×164. The title sits 14 units below the top and is 40 tall, so its bottom is at 110 from the panel's bottom. The body is stretched with `sizeDelta` y of −56 and a bottom-pivot offset of 14, which makes it 108 tall, from 14 to 122. There is nowhere to put a strip under the body without squeezing it. So I'm growing the panel to 188 and moving the body up by 24: anchoredPosition y 38 and `sizeDelta` y −80. The body's height stays 108 and its top stays 42 units below the panel's top edge, as before, so its position against the title does not change. The hint gets a bottom-anchored strip 12 units in from each side, 22 tall and 10 above the bottom edge. That covers 10 to 32 and leaves a small gap under the body's new bottom at 38. The panel stays centred and raised by 18, so it grows evenly by 12 above and 12 below.

I'm matching the hint's construction to the title and body. It is a child GameObject with its own RectTransform. It reuses the haul header's font and shared material when one was found, is centre-aligned, has raycast targeting off like the others, and uses a size of 16 against the 28 and 22 of the other two. I'm updating the comments on the panel and body rects, since they give concrete sizes and offsets that would otherwise be wrong.

An alternative would be to append the hint as an extra line inside `_bodyTmp`. But every phase already builds its own body string, and the no-coins verdict even uses a grey second line of its own. I would have to thread the hint through four separate string builds, and it would inherit the body's font size and line spacing. A separate element keeps the phase strings untouched and gives me one place to change the wording. Putting the hint in the title was never an option, because the chance-phase title already blinks its diamond symbols.

No other behaviour changes. InterceptCloseDoor's return values, the timeout at 3.6, the phase effects, TriggerVerdictBurst, FinishSequence and Hide are untouched. The skip threshold is the same 0.35, now named. Callers still call PreparePreArmSequence, InterceptCloseDoor, Hide and Tick with the same arguments and get the same results. The GambleLuckManager code arms and hides the banner and the patches forward the door-close result, so none of them needs anything new.

A test should pin down that the hint is empty for every t up to and including SkipUnlockTime and non-empty just above it. It should check that the skip wording switches to the continue wording at exactly 2.25, and that the countdown text matches the time left to one decimal, for example 2.1 at t = 1.5. It should also confirm that a second sequence on the reused canvas starts with an empty hint after BeginSequence renders t = 0.

@@ -23,9 +23,15 @@
     {
         /// <summary>
         /// Seconds from BeginSequence until the sequence ends by itself; RenderFrame also times its
-        /// fade-out from this, starting 0.3s before it.
+        /// fade-out from this, starting 0.3s before it, and counts the skip hint down to it.
         /// </summary>
         private const float TotalSequenceDuration = 3.6f;
+
+        /// <summary>
+        /// Sequence time after which Interact skips the banner; the skip hint appears at the same
+        /// moment, so it never offers a skip that UpdateSequence would still ignore.
+        /// </summary>
+        private const float SkipUnlockTime = 0.35f;
 
         /// <summary>
         /// Built once by EnsureCreated and shown only while a sequence runs; the panel, group and
@@ -37,6 +43,8 @@
         private static CanvasGroup _cg;
         private static TextMeshProUGUI _titleTmp;
         private static TextMeshProUGUI _bodyTmp;
+        /// <summary>Small bottom line telling the player that Interact skips, with time left.</summary>
+        private static TextMeshProUGUI _hintTmp;
 
         /// <summary>Rarities of the won coins (length == count actually won).</summary>
         private static byte[] _rarities;
@@ -182,9 +190,10 @@
         {
             _elapsed += Time.deltaTime;
 
-            // Interact skips to the end only after 0.35s of sequence time; a skip bypasses any
-            // phase not yet reached, including the verdict burst.
-            if (_elapsed > 0.35f && SemiFunc.InputDown(InputKey.Interact))
+            // Interact skips to the end only after SkipUnlockTime of sequence time, the same moment
+            // the skip hint appears; a skip bypasses any phase not yet reached, including the
+            // verdict burst.
+            if (_elapsed > SkipUnlockTime && SemiFunc.InputDown(InputKey.Interact))
             {
                 FinishSequence(ui);
                 return;
@@ -202,7 +211,7 @@
 
         private static void RenderFrame(float t)
         {
-            if (_titleTmp == null || _bodyTmp == null)
+            if (_titleTmp == null || _bodyTmp == null || _hintTmp == null)
             {
                 return;
             }
@@ -230,6 +239,20 @@
 
             _cg.alpha = alpha;
             _panelRect.localScale = new Vector3(scale, scale, 1f);
+
+            // Skip hint: empty until Interact can skip, then the sequence time left to one decimal.
+            // From the verdict on it offers to continue rather than to skip the settlement. It is
+            // written before the phase branches, which return early, so every phase updates it.
+            if (t <= SkipUnlockTime)
+            {
+                _hintTmp.text = string.Empty;
+            }
+            else
+            {
+                string remaining = Mathf.Max(0f, TotalSequenceDuration - t).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+                string action = t < 2.25f ? "跳过结算" : "立即继续";
+                _hintTmp.text = string.Concat("<color=#78909C>按 [交互] ", action, " · ", remaining, "s</color>");
+            }
 
             int greens = 0;
             int blues = 0;
@@ -476,9 +499,10 @@
             _panelRect.anchorMin = new Vector2(0.5f, 0.5f);
             _panelRect.anchorMax = new Vector2(0.5f, 0.5f);
             _panelRect.pivot = new Vector2(0.5f, 0.5f);
-            // A 760×164 panel centred on screen and raised 18 units.
+            // A 760×188 panel centred on screen and raised 18 units, tall enough for the title,
+            // the body and the skip hint strip along the bottom.
             _panelRect.anchoredPosition = new Vector2(0f, 18f);
-            _panelRect.sizeDelta = new Vector2(760f, 164f);
+            _panelRect.sizeDelta = new Vector2(760f, 188f);
 
             _cg = panel.AddComponent<CanvasGroup>();
 
@@ -514,10 +538,10 @@
             bodyRect.anchorMin = new Vector2(0f, 0f);
             bodyRect.anchorMax = new Vector2(1f, 1f);
             bodyRect.pivot = new Vector2(0.5f, 0f);
-            bodyRect.anchoredPosition = new Vector2(0f, 14f);
-            // Body stretches over the panel, 28 narrower and 56 shorter, with its bottom 14 above
-            // the panel's bottom.
-            bodyRect.sizeDelta = new Vector2(-28f, -56f);
+            bodyRect.anchoredPosition = new Vector2(0f, 38f);
+            // Body stretches over the panel, 28 narrower and 80 shorter, with its bottom 38 above
+            // the panel's bottom, clear of the skip hint strip.
+            bodyRect.sizeDelta = new Vector2(-28f, -80f);
             _bodyTmp = bodyGo.AddComponent<TextMeshProUGUI>();
             if (haulHeader != null)
             {
@@ -529,6 +553,27 @@
             _bodyTmp.lineSpacing = 6f;
             _bodyTmp.raycastTarget = false;
 
+            GameObject hintGo = new GameObject("Hint");
+            hintGo.transform.SetParent(panel.transform, false);
+            RectTransform hintRect = hintGo.AddComponent<RectTransform>();
+            hintRect.anchorMin = new Vector2(0f, 0f);
+            hintRect.anchorMax = new Vector2(1f, 0f);
+            hintRect.pivot = new Vector2(0.5f, 0f);
+            hintRect.anchoredPosition = new Vector2(0f, 10f);
+            // Hint strip along the panel's bottom, 12 units in from each side, 22 tall and 10
+            // above the bottom edge, below the body.
+            hintRect.sizeDelta = new Vector2(-24f, 22f);
+            _hintTmp = hintGo.AddComponent<TextMeshProUGUI>();
+            if (haulHeader != null)
+            {
+                _hintTmp.font = haulHeader.font;
+                _hintTmp.fontSharedMaterial = haulHeader.fontSharedMaterial;
+            }
+            _hintTmp.alignment = TextAlignmentOptions.Center;
+            _hintTmp.fontSize = 16f;
+            _hintTmp.raycastTarget = false;
+            _hintTmp.text = string.Empty;
+
             // Built hidden; BeginSequence activates it.
             _canvasObj.SetActive(false);
         }
